When `DealRepository` is misused, the error either appears far from the cause or does not appear at all. A mistyped stage comparison is accepted at construction. It only fails later, as a SQLite syntax error, when stage counts are requested. `GetByAsync` and `RemoveAsync` accept keys with no properties, null values or collections. The results are an incomplete `DELETE` statement, a confusing SQLite error, or a silent match of nothing. A null key means nothing is deleted and 0 comes back.

These mistakes should fail immediately, with a message that names the call, the type and the offending key or operator.

The repository trusts two kinds of input that it splices into SQL text: the comparison passed to the constructor, and the property names of the `keys` object. Neither is checked.

`_comparison` is stored as given. Its comment only says it "must be a valid SQLite comparison". If a subclass or registration passes something like "=>", nothing happens until `CountByStageAsync` runs. At that point the query contains "ON d.DealStageId => s.Id", and SQLite reports a syntax error somewhere inside a long derived-table query. Nothing in that error points back to the constructor argument. The fix is to check the operator where it is supplied and reject anything that cannot stand between two integer columns. The message should quote the bad value and list the accepted ones.

The accepted set is `=`, `==`, `<>`, `!=`, `<`, `<=`, `>`, `>=`, `IS` and `IS NOT`. Surrounding spaces and case are ignored, so " >= " or "is" are still accepted. I store the value exactly as given, so the query text for every accepted argument stays what it is today.

The default "=" passes, and so does ">=", the value in the comment's worked example. `FunnelRepository` derives from this class and changes the comparison. It most probably passes ">=", but I still have to check that its argument is in the set. Otherwise funnel construction would start throwing.

The other weakness is `Where(keys)`. It turns every property of `keys` into "Name = @Name" joined by AND, and nothing else.

- If `keys` has no properties, the result is an empty string. `RemoveAsync<DealMarket>(new { })` then sends "DELETE FROM DealMarket WHERE " to SQLite, which fails as an incomplete statement. `GetByAsync` passes the empty condition to `GetWhereAsync`, which probably returns every row of the table. For a lookup by keys, that is surprising.
- If `keys` is null, `keys.GetType()` throws a bare `NullReferenceException` that names neither the call nor the table.
- A null property value is worse, because it is silent. `RemoveAsync<DealMarket>(new { DealId = (int?)null })` builds "DELETE FROM DealMarket WHERE DealId = @DealId" and binds NULL. The comparison is never true, so nothing is deleted and the method returns 0. The caller cannot tell that from "there were no rows".
- A collection value such as `new { DealId = new[] { 1, 2 } }` makes Dapper expand the parameter into a parenthesised list after "=". SQLite then rejects the query with an error about row values.

I make `Where` validate before building the condition, and give it a short description of the call, such as "RemoveAsync<DealMarket>", to put in the messages.

- A null `keys` raises `ArgumentNullException`.
- An object with no properties raises `ArgumentException` saying there is no column to match.
- Each property value is read. A null value, or a collection that is not a string or byte array, raises `ArgumentException` naming the property.

Strings and byte arrays are enumerable, but they bind as single text and blob values, so they must keep working. The condition text for valid keys is built exactly as before, from the same `GetProperties()` list, so every valid call sends the same SQL.

I considered catching the SQLite exceptions and wrapping them instead. That would still let the empty-key delete reach the database, would do nothing for the silent null match, and would change the exception types callers see for genuine database errors. Checking the inputs up front avoids all three problems.

In `GetByAsync`, the condition is currently built inside the lambda given to `RunAsync`. That probably runs only after a connection is opened, and any exception comes back through the task. I compute the condition first and then hand it to the lambda. A bad key now fails before any connection work, as the message describes.

For awaiting callers, nothing changes: the exception still surfaces at the await. `RemoveAsync` already builds its statement eagerly, so it only needs the new argument. I add the `System` and `System.Collections` imports for the exception types, `StringComparer` and the non-generic `IEnumerable` test.

The visible behaviour changes are these:
- Construction with an unrecognised comparison now throws.
- `GetByAsync` and `RemoveAsync` now throw for null keys, empty keys, null key values and collection key values.
Before, those calls ended in a bare `NullReferenceException`, a SQLite error, a whole-table result, or a silent empty result or zero.

`FindAsync`, `CountAsync`, `GetLeadUsersAsync` and the statistics methods do not touch `Where` or the constructor check. Their results stay the same for the existing service callers. The comments on `_comparison`, `GetByAsync` and `RemoveAsync` need updating to state the new rules.

Tests should pin down the following:
- "=" and ">=" construct without error, and so do " >= " and "is not".
- "=>" throws `ArgumentException` with parameter name `comparison`, and the message contains '=>'.
- `RemoveAsync<DealMarket>(new { })` throws a message starting with "RemoveAsync<DealMarket>", before any SQL runs.
- `GetByAsync<DealMarket>(null)` throws `ArgumentNullException`.
- A null `DealId` names `DealId` in the message.
- A string key value still produces "Name = @Name".

@@ -6,6 +6,8 @@
  * passed in. The stage-count join uses a comparison fixed at construction, which FunnelRepository
  * changes. The other repositories give base CRUD for one table each.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,28 +58,47 @@
 
         /// <summary>
         /// The SQL operator placed between d.DealStageId and s.Id in CountByStageAsync. It is
-        /// spliced into the query text as given, so it must be a valid SQLite comparison.
+        /// spliced into the query text as given, so the constructor accepts only one of
+        /// Comparisons, ignoring surrounding spaces and case, and throws for anything else.
         /// </summary>
         private readonly string _comparison;
 
+        /// <summary>
+        /// The SQLite comparisons that can stand between two integer columns in CountByStageAsync.
+        /// </summary>
+        private static readonly string[] Comparisons = { "=", "==", "<>", "!=", "<", "<=", ">", ">=", "IS", "IS NOT" };
+
         public DealRepository(string connectionStringName, string comparison = "=") : base(connectionStringName)
         {
+            if (comparison == null || !Comparisons.Contains(comparison.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"DealRepository cannot count deals by stage with the comparison '{comparison}'; use one of {string.Join(", ", Comparisons)}.",
+                    nameof(comparison));
+            }
+
             _comparison = comparison;
         }
 
         /// <summary>
         /// Uses the same key-to-condition rule as Where, applied to T's mapped table; for example,
-        /// GetByAsync&lt;DealMarket&gt;(new { DealId = 7 }) returns the market rows of deal 7.
-        /// </summary>
-        public Task<IEnumerable<T>> GetByAsync<T>(object keys) where T : class => RunAsync(c => c.GetWhereAsync<T>(Where(keys), keys));
+        /// GetByAsync&lt;DealMarket&gt;(new { DealId = 7 }) returns the market rows of deal 7. Invalid
+        /// keys throw before any connection is used.
+        /// </summary>
+        public Task<IEnumerable<T>> GetByAsync<T>(object keys) where T : class
+        {
+            var where = Where(keys, $"GetByAsync<{typeof(T).Name}>");
+            return RunAsync(c => c.GetWhereAsync<T>(where, keys));
+        }
 
         public Task<int> AddAsync<T>(T row) where T : class => RunAsync(c => c.InsertAsync(row));
 
         /// <summary>
         /// The table name is T's class name, and every property of keys must be a column of that
-        /// table. The result is the number of rows deleted.
-        /// </summary>
-        public Task<int> RemoveAsync<T>(object keys) => ExecuteAsync($"DELETE FROM {typeof(T).Name} WHERE {Where(keys)}", keys);
+        /// table. Keys are checked as in Where, so an empty or null key throws instead of reaching
+        /// the database. The result is the number of rows deleted.
+        /// </summary>
+        public Task<int> RemoveAsync<T>(object keys) => ExecuteAsync($"DELETE FROM {typeof(T).Name} WHERE {Where(keys, $"RemoveAsync<{typeof(T).Name}>")}", keys);
 
         /// <summary>
         /// Each row carries the deal's columns plus the client's Name and IndustryId taken from
@@ -123,7 +144,40 @@
             "UNION ALL SELECT ChangeDate FROM MultiChange WHERE EntityName = 'Deal') " +
             "WHERE At >= date('now', '-30 days') GROUP BY 1 ORDER BY 1");
 
-        private static string Where(object keys) => string.Join(" AND ", keys.GetType().GetProperties().Select(p => $"{p.Name} = @{p.Name}"));
+        /// <summary>
+        /// Joins "Column = @Column" with AND for every property of keys. Throws when keys is null,
+        /// has no properties, or holds a value that = can never match: null or a collection other
+        /// than a string or byte array. call names the caller in the message.
+        /// </summary>
+        private static string Where(object keys, string call)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys), $"{call} needs an object whose properties name the columns to match.");
+            }
+
+            var properties = keys.GetType().GetProperties();
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException($"{call} got keys with no properties, so there is no column to match.", nameof(keys));
+            }
+
+            foreach (var p in properties)
+            {
+                var value = p.GetValue(keys);
+                if (value == null)
+                {
+                    throw new ArgumentException($"{call} got a null {p.Name}; {p.Name} = NULL never matches a row.", nameof(keys));
+                }
+
+                if (value is IEnumerable && !(value is string) && !(value is byte[]))
+                {
+                    throw new ArgumentException($"{call} got a collection for {p.Name}; each key must be a single value compared with =.", nameof(keys));
+                }
+            }
+
+            return string.Join(" AND ", properties.Select(p => $"{p.Name} = @{p.Name}"));
+        }
     }
 
     public interface IFullDealRepository
